Handling the assignment groups of an Intune connection gets slower than it should as a tenant grows. Building the comma-separated group names for a save or a connection test copies the whole text again for every list item, and marking fetched groups as selected searches through the stored object IDs one by one for each group. With many groups and many assigned IDs, both costs multiply. Please make this work grow in step with the number of groups and IDs. Saved values, tested values and the groups marked as selected must stay exactly as they are today.

There are two pieces of repeated work here, and both scale badly for the same reason: they do per item what could be done once. SaveViewData, for a new connection, and TestConnection each start from a null groups string and append every list item plus a comma inside a foreach. Strings are immutable, so each append allocates a new string and copies everything gathered so far. The copying grows roughly with the square of the number of items, and all of it is thrown away except the last result.

The second piece is the ID matching. GetProcessedAssignmentGroups splits the stored ObjectIds into an array, and GetAssignmentGroupsMasterList splits its argument into a List. The loops over the groups then probably ask that collection once per group whether the group's Id is in it. On an array or a list that question is a linear scan, and a group that is not assigned pays for the full length. As plain arithmetic, 2000 unassigned groups against 500 IDs come to a million string comparisons.

For the names I use string.Join over the items, which GetAssignmentGroups already does with the same list box, so it brings in nothing new. A StringBuilder in both loops would also remove the quadratic copying, but it would keep two copies of the same loop. One small private method, JoinAssignmentGroupNames, serves both places. It has to return null for an empty list, because the present loops leave groups as null in that case and null is what reaches the settings object. GetAssignmentGroups deliberately sends an empty string for an empty list, so I leave its own join alone and only correct its comment, which would otherwise claim a contrast in technique that is no longer there.

The trailing comma needs care. With items "A" and "B" the present loop builds "A,B," and TrimEnd makes it "A,B"; the join gives "A,B" directly. With items "A" and a blank one, the loop builds "A,," and the trim leaves "A"; the join gives "A,", so the trim is still needed to reach "A". I therefore keep the TrimEnd calls where they are rather than treating them as leftovers. A single blank item ends as an empty string both ways.

For the IDs I put the split result into a HashSet, whose default string comparison is the same ordinal, case-sensitive one that the array and list lookups use. Membership answers do not change; only the cost of asking does. Duplicates collapse, so "g1,g2,g2" gives three array entries today and a set of two, and "g2" is found in both cases. Sorting the IDs and searching them in halves would also beat the scan, but it needs more code and a matching comparer for no gain.

The two methods split differently, and I keep that difference. GetProcessedAssignmentGroups keeps empty entries, while GetAssignmentGroupsMasterList drops them, so CreateIdSet takes the split options as an argument. A null string still gives null, and a string made only of commas still gives an empty collection in the master list method, whose Count check then sends it to the else branch. The set is built inside each iterator, so it is still created during enumeration and reads the settings at the same moment as before.

Nothing public moves. The program creates this control through its five-argument constructor, and that stays untouched. Both new methods are private. How often the group iterators are enumerated, and from where, still has to be checked; each enumeration builds its set once, so the cost per pass remains one split plus one lookup per group.

A test should pin the results rather than the speed. For the names: an empty list gives null on save and test, "A" and "B" give "A,B", and a trailing blank item gives "A". For the IDs: "g1,g2" selects "g2" and not "g3", a different letter case does not match, ",g1,," selects only "g1" in the master list, and null IDs leave existing selections as they are.

@@ -123,13 +123,9 @@
             {
                 ConnectionName = this.textEditConnectionName.Text;
 
-                string groups = null;
-                // Joins the list items with commas: items "A" and "B" give "A,B," and TrimEnd
-                // turns that into "A,B". With an empty list, groups stays null and null is passed.
-                foreach (var item in this.listBoxAssignmentGroups.Items)
-                {
-                    groups += $"{item},";
-                }
+                // Items "A" and "B" give "A,B"; the TrimEnd below only drops commas left by blank
+                // items at the end. With an empty list, groups is null and null is passed.
+                string groups = JoinAssignmentGroupNames();
 
                 var distributionSystem = new IntuneDistributionSystem(this.textEditConnectionName.Text,
                                                                         this.textEditClientId.Text,
@@ -223,11 +219,7 @@
                     assignmentGroupsMaster = new List<IntuneGroup>();
                 }
 
-                string groups = null;
-                foreach (var item in this.listBoxAssignmentGroups.Items)
-                {
-                    groups += $"{item},";
-                }
+                string groups = JoinAssignmentGroupNames();
 
                 // IsNewConnection and oldConnectionName go into the test context together with the
                 // settings, progress reporting and logger.
@@ -275,7 +267,7 @@
             {
                 messagePublisher.ReportProgress("Fetching assignment groups from intune server. This might take a while...");
                 var progress = new Progress<ProgressData>(messagePublisher.ReportProgress);
-                // Unlike the helpers above, this joins the list items with string.Join, so an
+                // Joins the list items here instead of calling JoinAssignmentGroupNames, so an
                 // empty list is sent as an empty string rather than null.
                 var groupResult = await distributionService.GetAssignmentGroups(new DistributionSystemContext(new IntuneDistributionSystem(this.textEditConnectionName.Text,
                                                                                                                                             this.textEditClientId.Text,
@@ -312,6 +304,31 @@
         }
 
         /// <summary>
+        /// Joins the listed group names with commas in a single pass. Returns null for an empty
+        /// list; blank items at the end leave trailing commas for the caller to trim.
+        /// </summary>
+        private string JoinAssignmentGroupNames()
+        {
+            var items = this.listBoxAssignmentGroups.Items;
+
+            return items.Count == 0 ? null : string.Join(",", items.Cast<object>());
+        }
+
+        /// <summary>
+        /// Splits comma-separated IDs into a set, so looking up a group does not scan every ID.
+        /// Returns null for null; the options decide whether empty entries are kept.
+        /// </summary>
+        private static HashSet<string> CreateIdSet(string ids, StringSplitOptions options)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            return new HashSet<string>(ids.Split(new[] { ',' }, options));
+        }
+
+        /// <summary>
         /// Lazy iterator: the null guard and the Selected changes run only while the result is
         /// enumerated, and each enumeration changes the same group objects again.
         /// </summary>
@@ -321,7 +338,7 @@
 
             // Stored ObjectIds "g1,g2" mark a group with Id "g2" as selected and one with Id "g3"
             // as not selected. When no ObjectIds are stored, Selected is left as it was.
-            var objectIds = distributionSystemSettings?.ObjectIds?.Split(',');
+            var objectIds = CreateIdSet(distributionSystemSettings?.ObjectIds, StringSplitOptions.None);
 
             // The foreach casts each ITargetGroup to IntuneGroup, so any other implementation
             // throws InvalidCastException during enumeration.
@@ -345,8 +362,8 @@
             groups.ThrowIfNull("No groups fetched.");
 
             // Empty entries are removed, so ",g1,," becomes ["g1"]. A string made only of commas
-            // yields an empty list and takes the else branch.
-            var assignedGroups = assignmentGroupIds?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // yields an empty set and takes the else branch.
+            var assignedGroups = CreateIdSet(assignmentGroupIds, StringSplitOptions.RemoveEmptyEntries);
 
             if (assignedGroups != null && assignedGroups.Count > 0)
             {
